The strengthening card panel can only switch its rarity stars straight to a final count. When a card gains rarity during strengthening, the new stars simply pop in together with no sense of progression, and the scene has no way to light them one at a time. I'd like the panel to be able to count stars up from an old rarity to a new one, one star per fixed interval, driven by the panel's own per-frame update. The scene should also be able to ask whether that count-up has finished. The existing immediate star display must keep working exactly as it does now.

Today `EnableRarity` does two things in one call. When `isEnable` is true it picks a star sprite from the `cardAwakening` value and assigns it to all five images. Then it shows stars with five `SetActive` calls of the form `isEnable && (rarity >= n)`, with n running from 1 to 5. So the visible stars always jump straight to their final state in one frame. The scene's only rarity call is `EnableRarity(true, masterCardData.rarity, ...)`, which sets the final count once. Nothing in the controller can go from "three stars" to "five stars" over time.

The controller already has a per-frame hook. `Update` ticks `animationBaseSupport`, and the scene polls `IsEnd()` to learn when an animation has finished. A staged star reveal fits that same pattern: start it with one call, let `Update` advance it, and let the scene poll for the end. I will keep the reveal state inside this controller rather than have the scene call `EnableRarity` repeatedly with rising counts. That would re-fetch the sprite from `MenuResourceManager` on every step and spread timing logic into the scene, which already juggles many animation names.

The first structural step is to stop repeating the five-way star condition. I will move the activation into a private `SetRarityStarsActive(long count)` that activates star n when `count >= n`. `EnableRarity` then calls it with `isEnable ? rarity : 0`. This matches the old lines exactly. When `isEnable` is false the count is 0, so no `>= 1` test passes and all stars hide, as `isEnable && ...` did before. When `isEnable` is true the count is `rarity`, so each test is the same comparison as before. A rarity of 3 still lights stars 0 to 2, a rarity of 0 or below lights none, and 7 still lights all five. I will reword the comment above those lines so it describes the helper call.

The reveal needs a small amount of state: a running flag, the count currently shown, the target count, the interval, and an accumulated timer. I will also add a constant for the five stars the panel has. It is used only to clamp counts for the reveal. The immediate path in `EnableRarity` keeps its unclamped comparisons, because clamping there changes nothing visible anyway.

The public entry point takes a starting rarity, a target rarity, an interval in seconds, and the same optional `CardAwakening` that `EnableRarity` takes. It first calls `EnableRarity(true, fromRarity, cardAwakening)`. That sets the sprite for all five images through the existing switch and shows the starting stars at once. So the awakening-to-sprite mapping stays in one place, including the quirk that an unlisted awakening value leaves the sprite null. Both rarities are then clamped to the range 0 to 5. Without the clamp, a target of 6 would cost an extra interval at the end with no visible change, and a negative start would make the first steps invisible.

There are two degenerate starts. If the clamped target is not above the clamped start, there is nothing to count up. If the interval is zero or negative, the loop in the update would never consume time. In both cases the stars are set straight to the target and no reveal starts. The end state of the call is therefore always the target count. That includes the case where the target is lower than the start, where it simply shows fewer stars rather than counting down. Counting down is not something the strengthening flow needs, so I keep it out.

The per-frame step adds `Time.deltaTime` to the timer. While the timer holds at least one interval, it subtracts the interval, raises the shown count by one, applies it, and stops once the target is reached. I use a loop rather than a single step per frame so that a long frame does not slow the reveal down. I check the running flag in the loop condition so the loop ends cleanly at the target. `Update` calls this step after ticking the animator support. The step returns at once when nothing is running, so the existing animator ticking is untouched. `Time` comes from UnityEngine, which the file already imports.

Here is a concrete case. A card goes from rarity 3 to rarity 5 with an interval of 0.2. Today the scene can only call `EnableRarity(true, 5, ...)`, and stars 0 to 4 appear in the same frame. With the new call given 3, 5 and 0.2, stars 0 to 2 appear at once. Star 3 lights when the accumulated time reaches 0.2 and star 4 when it reaches 0.4, and then the reveal reports that it has ended. If one frame delivers a delta of 0.45, the loop runs twice in that frame. The first pass leaves 0.25 and lights star 3, the second leaves 0.05 and lights star 4, and the reveal stops there.

A second case shows the clamp. Given a start of 4, a target of 9 and an interval of 0.5, the target clamps to 5. Star 4 lights after 0.5 seconds and the reveal ends. Without the clamp the scene would wait another two seconds on a panel that never changes.

Interactions with the existing calls need care. If `EnableRarity` is called while a reveal runs, for instance after a card change, the reveal must not keep overwriting the new star state on later frames. So `EnableRarity` clears the running flag at its top. The reveal entry point calls `EnableRarity` before it sets up its own state, so starting a new reveal also cancels an old one cleanly. `Enable(false)` hides `objectBase` and stops the animator support. I also make it finish any running reveal, snapping the stars to the target. That way a panel hidden mid-reveal and shown again does not come back half lit with a stale timer. `OnInitailize` calls `Enable(false)` before anything else. The finish helper returns at once when no reveal is running, so that first call does nothing new, and the comment there about skipping `Stop` stays accurate.

The query for the end is simply the negation of the running flag. Before any reveal has started, and after `EnableRarity` or `Enable(false)`, it reports finished, which is the natural answer for a scene that polls it as it polls `IsEnd()`. I will also extend the header comment so that it mentions the optional staged star reveal, which `Update` advances along with the animator wrapper.

I leave the `startTime` argument of `PlayAnimation` alone, even though it is currently ignored in favour of `0f`. Every caller passes 0.0 today, and changing animation timing is a separate concern from the stars. The serialized fields also stay as they are, so existing prefab wiring for the five star objects and images keeps working.

A test should pin down several things. `EnableRarity` must produce the same active pattern as before for rarities -1, 0, 3, 5 and 7, both with `isEnable` true and false. A reveal from 3 to 5 at 0.2 must show three stars right away, four after 0.2 seconds of ticks and five after 0.4, with the end query turning true only then. A single 0.45 tick must light both new stars in that frame. A zero interval, and a target at or below the start, must both show the target immediately and report finished. Finally, `Enable(false)` or `EnableRarity` called mid-reveal must stop further star changes on later `Update` calls.

@@ -3,6 +3,8 @@
  * up to five rarity star images. It wraps the panel's Animator in a UnityAnimatorSupport that
  * Update must tick every frame, and the play, step, name and end queries go straight to that
  * wrapper. The queries assume OnInitailize has already created the wrapper.
+ * The stars can also be counted up one at a time from an old rarity to a new one; Update
+ * advances that reveal as well.
  */
 using Assets.Scripts.Application.DesignPattern;
 using Assets.Scripts.Application.Util;
@@ -46,6 +48,14 @@
 		[SerializeField]
 		private Image imageRarity4;
 		private UnityAnimatorSupport animationBaseSupport;
+		// Number of rarity star images on the panel.
+		private const long RarityStarMax = 5;
+		// Staged star reveal state, advanced from Update.
+		private bool isRarityRevealing = false;
+		private long rarityRevealCurrent = 0;
+		private long rarityRevealTarget = 0;
+		private float rarityRevealInterval = 0f;
+		private float rarityRevealTimer = 0f;
 
 		protected override void OnInitailize()
 		{
@@ -60,6 +70,24 @@
 			if (animationBaseSupport != null) {
 				animationBaseSupport.Update();
 			}
+			UpdateRarityReveal();
+		}
+
+		private void UpdateRarityReveal()
+		{
+			if (!isRarityRevealing) {
+				return;
+			}
+			rarityRevealTimer += Time.deltaTime;
+			// A long frame may light more than one star so the reveal keeps its pace.
+			while (isRarityRevealing && (rarityRevealTimer >= rarityRevealInterval)) {
+				rarityRevealTimer -= rarityRevealInterval;
+				rarityRevealCurrent++;
+				SetRarityStarsActive(rarityRevealCurrent);
+				if (rarityRevealCurrent >= rarityRevealTarget) {
+					isRarityRevealing = false;
+				}
+			}
 		}
 
 		public void Enable(bool isEnable)
@@ -68,6 +96,20 @@
 			if (!isEnable & (animationBaseSupport != null)) {
 				animationBaseSupport.Stop();
 			}
+			// Hiding the panel finishes a running star reveal so the stars never come back half lit.
+			if (!isEnable) {
+				FinishRarityReveal();
+			}
+		}
+
+		private void FinishRarityReveal()
+		{
+			if (!isRarityRevealing) {
+				return;
+			}
+			isRarityRevealing = false;
+			rarityRevealCurrent = rarityRevealTarget;
+			SetRarityStarsActive(rarityRevealCurrent);
 		}
 
 		public void PlayAnimation(string animationName, float startTime, float transitionDuration = 0)
@@ -119,6 +161,8 @@
 
 		public void EnableRarity(bool isEnable, long rarity = 0, CardAwakening cardAwakening = CardAwakening.None)
 		{
+			// Setting the stars directly cancels any running reveal.
+			isRarityRevealing = false;
 			if (isEnable) {
 				Sprite spriteRarity = null;
 				// Only the three listed awakening values pick a sprite. Any other value leaves
@@ -147,12 +191,51 @@
 			}
 			// The rarity value decides how many stars are lit. For example, rarity 3 activates
 			// stars 0 to 2. A rarity of 0 or less shows none, and anything above 5 still shows
-			// five.
-			objectRarity0.SetActive(isEnable && (rarity >= 1));
-			objectRarity1.SetActive(isEnable && (rarity >= 2));
-			objectRarity2.SetActive(isEnable && (rarity >= 3));
-			objectRarity3.SetActive(isEnable && (rarity >= 4));
-			objectRarity4.SetActive(isEnable && (rarity >= 5));
+			// five. When isEnable is false no star is lit.
+			SetRarityStarsActive(isEnable ? rarity : 0);
+		}
+
+		public void PlayRarityReveal(long fromRarity, long toRarity, float interval, CardAwakening cardAwakening = CardAwakening.None)
+		{
+			// Sets the star sprite and shows the starting stars; this also cancels an earlier reveal.
+			EnableRarity(true, fromRarity, cardAwakening);
+			long from = ClampRarityStarCount(fromRarity);
+			long to = ClampRarityStarCount(toRarity);
+			// The reveal only counts up. With nothing to count or no interval, the target shows at once.
+			if ((to <= from) || (interval <= 0f)) {
+				SetRarityStarsActive(to);
+				return;
+			}
+			rarityRevealCurrent = from;
+			rarityRevealTarget = to;
+			rarityRevealInterval = interval;
+			rarityRevealTimer = 0f;
+			isRarityRevealing = true;
+		}
+
+		public bool IsRarityRevealEnd()
+		{
+			return !isRarityRevealing;
+		}
+
+		private static long ClampRarityStarCount(long rarity)
+		{
+			if (rarity < 0) {
+				return 0;
+			}
+			if (rarity > RarityStarMax) {
+				return RarityStarMax;
+			}
+			return rarity;
+		}
+
+		private void SetRarityStarsActive(long count)
+		{
+			objectRarity0.SetActive(count >= 1);
+			objectRarity1.SetActive(count >= 2);
+			objectRarity2.SetActive(count >= 3);
+			objectRarity3.SetActive(count >= 4);
+			objectRarity4.SetActive(count >= 5);
 		}
 	}
 }
